The options dialog spells out the same run of settings for its label, checkbox, OK button and Cancel button, one statement per setting, so a fix to how controls are set up has to be repeated by hand and a slip in one copy is easy to miss. The load and checkbox handlers likewise write the same assignment or call twice, once per branch, where only the constant differs. Please get rid of this repetition so each rule is stated once. The dialog must look and behave exactly as now, including the Mode value that callers read.

The setup code for the controls is one long run of statements that repeats itself by control. For infoLabel there are five calls: DefaultHolder63 with a Point, InstanceHolder039 with a string, DefaultHolder75 with a Size, InstanceHolder812 with an integer and SingletonHolderBc with another string. The same five, in the same order, come back for optionCheckBox, okButton and cancelButton. Only the control and the looked-up values differ.

On top of that common run sit two smaller ones. The checkbox and both buttons each finish with a tooltip call through InstanceHolder077 and a boolean through InstanceHolder015. The two buttons also start with a DialogResult through InstanceHolder043 and end with an event handler attached through InstanceHolder1272. So the repetition is nested: what a button needs is what the checkbox needs plus two calls, and what the checkbox needs is what the label needs plus two calls.

That nesting suggests the shape of the solution. I want three small private methods that build on each other: SetUpControl for the five common settings, SetUpButtonBase for those plus the tooltip and the boolean, and SetUpDialogButton for those plus the dialog result and the handler. Each wrapper call then stands once, and each control becomes a single call holding only what is particular to it.

The parameter types need some care, because the holders are defined elsewhere and I should not assume more than their present use proves. The five common holders already accept a Label, a CheckBox and a Button, so Control is the natural parameter type, and they most likely take exactly that. InstanceHolder077 and InstanceHolder015 accept a CheckBox and a Button here, whose nearest shared base is ButtonBase. InstanceHolder043 and InstanceHolder1272 are only used with the two buttons, so SetUpDialogButton asks for a Button and promises nothing wider.

Parameter names are a small judgement. The Point and the Size speak for themselves. The two strings, the integer and the boolean follow the usual order of a WinForms setup block, so they are probably the name, the text, the tab index and the visual style switch, and I name the parameters that way. If one of those readings were wrong, only a label would be misleading, because each value still goes to the same holder as before.

Order matters more than names. Inside each method the calls run in the sequence they have now: for a button the dialog result first, then point, string, size, integer, string, tooltip, boolean and finally the handler. The checkbox keeps its own DefaultHolder82 call in front and its CheckedChanged attachment through InstanceHolder106 behind, both outside the shared methods, since no other control has them. In particular the checkbox handler is still attached after all its other settings have been applied.

There is one subtle shift. Today each lookup in Constants or StringTable happens just before the call that uses it, so lookups and settings alternate. With arguments passed to a method, all lookups for one control happen first, in the same left-to-right order, and then the settings follow. That only matters if a lookup depends on a control's state or fails halfway. The lookups take nothing but a fixed number, so the first is unlikely, and in the second case the exception still leaves InitializeComponent as it does now.

Take okButton as a concrete case. Today nine statements run for it: the dialog result comes from entry 21408, the point from 21412 and 21416, the size from 21420 and 21424, the integer from 21428, the boolean from 21432, the strings from 40130, 40143 and 40158, and then okButton_Click is attached. With the new call the same entries are read in the same order, the same nine holder calls are made with the same values, and okButton_Click is still attached last. For infoLabel the five calls use 21360 to 21376 and strings 10010 and 39725 either way.

The handlers show the same habit on a smaller scale. In the load code, an if on Mode chooses between two calls to SingletonHolderAq on optionCheckBox that are identical except for the constant, 21336 or 21340. In the checkbox handler, an if on InstanceHolder77 chooses between two assignments to Mode that differ only in 21352 against 21356. A conditional expression states the one action once and leaves just the choice of constant inside it.

Suppose the load code has just set Mode to 0. At present the else arm runs and the checkbox receives whether entry 21340 is nonzero; the conditional picks the same lookup and passes the same boolean. With Mode at 1 both forms use 21336. In the checkbox handler, when InstanceHolder77 returns true Mode becomes entry 21352 cast to uint, and when it returns false it becomes entry 21356, before and after alike. Only the chosen entry is looked up in each case.

It is tempting to go further and pass Mode != 0 straight to the checkbox, on the guess that 21336 is nonzero and 21340 is zero. I do not do that. The values live behind Constants, and the code as written allows them to be anything, so that would turn a pure tidy-up into a claim about data. I also keep the lookups inside the two arms and do not choose between two index numbers, which leaves every GetInt call with the plain literal argument it has now.

Another option is to drive everything from an array of records, one per control, and loop over it. With four controls of three different kinds that needs optional fields for the tooltip, the dialog result and the handler, and a reader would have to work out which apply to which control. Layered methods let the parameter types say so directly. A single method with many optional arguments has the same weakness, so I prefer three short ones.

Nothing outside the class has to move. The new methods are private, and Mode keeps its type and its values. The startup settings code in MainForm8 creates the dialog without arguments and reads Mode as a uint, which goes on working unchanged. The comment at the top of the class gains one sentence pointing to the shared methods, so that someone adding a control looks there first and does not copy a block.

A test should pin the results and leave the methods alone. Constructing the dialog and comparing the location, size, tab index and text of the label, checkbox and buttons with the values from Constants and StringTable would catch two swapped arguments, which is the most likely slip here: name, text and tip are all strings, so the compiler cannot tell them apart. Checking the dialog result of each button guards the OK and Cancel pairing. For the handler, toggling the checkbox both ways after loading and reading Mode each time covers both arms.

@@ -4,7 +4,8 @@
  * CheckedChanged handlers. The Load handler picks Mode and the checkbox state from native state.
  * isUpdating is set before and after those load-time changes, and while it is true the
  * CheckedChanged handler returns without touching Mode. After loading, each user toggle of the
- * checkbox sets Mode from its state.
+ * checkbox sets Mode from its state. The SetUp methods apply the settings that several controls
+ * share.
  */
 using System;
 using System.ComponentModel;
@@ -49,14 +50,7 @@
             {
                 Mode = (uint)(global::App.Constants.GetInt(21332));
                 // In this branch the checkbox state depends on the Mode value just loaded.
-                if (Mode != 0)
-                {
-                    global::App.SingletonHolderAq.Invoke(optionCheckBox, (global::App.Constants.GetInt(21336)) != 0);
-                }
-                else
-                {
-                    global::App.SingletonHolderAq.Invoke(optionCheckBox, (global::App.Constants.GetInt(21340)) != 0);
-                }
+                global::App.SingletonHolderAq.Invoke(optionCheckBox, (Mode != 0 ? global::App.Constants.GetInt(21336) : global::App.Constants.GetInt(21340)) != 0);
                 global::App.LunarLanternHolder.Invoke(optionCheckBox, (global::App.Constants.GetInt(21344)) != 0);
             }
             isUpdating = (global::App.Constants.GetInt(21348)) != 0;
@@ -69,14 +63,7 @@
             {
                 return;
             }
-            if (global::App.InstanceHolder77.Invoke(optionCheckBox))
-            {
-                Mode = (uint)(global::App.Constants.GetInt(21352));
-            }
-            else
-            {
-                Mode = (uint)(global::App.Constants.GetInt(21356));
-            }
+            Mode = (uint)(global::App.InstanceHolder77.Invoke(optionCheckBox) ? global::App.Constants.GetInt(21352) : global::App.Constants.GetInt(21356));
         }
         private void cancelButton_Click(global::System.Object sender, global::System.EventArgs e)
         {
@@ -98,6 +85,35 @@
             global::App.InstanceHolder722.Call(this, disposing);
         }
         /// <summary>
+        /// Applies the settings that the label, the checkbox and the buttons all have.
+        /// </summary>
+        private static void SetUpControl(global::System.Windows.Forms.Control control, global::System.Drawing.Point location, string name, global::System.Drawing.Size size, int tabIndex, string text)
+        {
+            global::App.DefaultHolder63.Invoke(control, location);
+            global::App.InstanceHolder039.Invoke(control, name);
+            global::App.DefaultHolder75.Invoke(control, size);
+            global::App.InstanceHolder812.Invoke(control, tabIndex);
+            global::App.SingletonHolderBc.Invoke(control, text);
+        }
+        /// <summary>
+        /// Applies the settings that the checkbox and the buttons share; toolTip must exist already.
+        /// </summary>
+        private void SetUpButtonBase(global::System.Windows.Forms.ButtonBase button, global::System.Drawing.Point location, string name, global::System.Drawing.Size size, int tabIndex, string text, string tip, bool useVisualStyle)
+        {
+            SetUpControl(button, location, name, size, tabIndex, text);
+            global::App.InstanceHolder077.Invoke(this.toolTip, button, tip);
+            global::App.InstanceHolder015.Invoke(button, useVisualStyle);
+        }
+        /// <summary>
+        /// Applies the settings of the OK and Cancel buttons and attaches the handler last.
+        /// </summary>
+        private void SetUpDialogButton(global::System.Windows.Forms.Button button, global::System.Windows.Forms.DialogResult dialogResult, global::System.Drawing.Point location, string name, global::System.Drawing.Size size, int tabIndex, string text, string tip, bool useVisualStyle, global::System.EventHandler onClick)
+        {
+            global::App.InstanceHolder043.Invoke(button, dialogResult);
+            SetUpButtonBase(button, location, name, size, tabIndex, text, tip, useVisualStyle);
+            global::App.InstanceHolder1272.Invoke(button, onClick);
+        }
+        /// <summary>
         /// components is created first because toolTip is constructed from it, and the event
         /// handlers are attached only after each control is created.
         /// </summary>
@@ -110,38 +126,40 @@
             this.cancelButton = global::App.InstanceHolder1263.Call();
             this.toolTip = global::App.InstanceHolder105.Call(this.components);
             global::App.DualHolderA.Call(this);
-            global::App.DefaultHolder63.Invoke(this.infoLabel, new global::System.Drawing.Point((global::App.Constants.GetInt(21360)), (global::App.Constants.GetInt(21364))));
-            global::App.InstanceHolder039.Invoke(this.infoLabel, global::App.StringTable.Get(10010));
-            global::App.DefaultHolder75.Invoke(this.infoLabel, new global::System.Drawing.Size((global::App.Constants.GetInt(21368)), (global::App.Constants.GetInt(21372))));
-            global::App.InstanceHolder812.Invoke(this.infoLabel, (global::App.Constants.GetInt(21376)));
-            global::App.SingletonHolderBc.Invoke(this.infoLabel, global::App.StringTable.Get(39725));
+            SetUpControl(this.infoLabel,
+                new global::System.Drawing.Point((global::App.Constants.GetInt(21360)), (global::App.Constants.GetInt(21364))),
+                global::App.StringTable.Get(10010),
+                new global::System.Drawing.Size((global::App.Constants.GetInt(21368)), (global::App.Constants.GetInt(21372))),
+                (global::App.Constants.GetInt(21376)),
+                global::App.StringTable.Get(39725));
             global::App.DefaultHolder82.Invoke(this.optionCheckBox, (global::App.Constants.GetInt(21380)) != 0);
-            global::App.DefaultHolder63.Invoke(this.optionCheckBox, new global::System.Drawing.Point((global::App.Constants.GetInt(21384)), (global::App.Constants.GetInt(21388))));
-            global::App.InstanceHolder039.Invoke(this.optionCheckBox, global::App.StringTable.Get(39915));
-            global::App.DefaultHolder75.Invoke(this.optionCheckBox, new global::System.Drawing.Size((global::App.Constants.GetInt(21392)), (global::App.Constants.GetInt(21396))));
-            global::App.InstanceHolder812.Invoke(this.optionCheckBox, (global::App.Constants.GetInt(21400)));
-            global::App.SingletonHolderBc.Invoke(this.optionCheckBox, global::App.StringTable.Get(39946));
-            global::App.InstanceHolder077.Invoke(this.toolTip, this.optionCheckBox, global::App.StringTable.Get(40041));
-            global::App.InstanceHolder015.Invoke(this.optionCheckBox, (global::App.Constants.GetInt(21404)) != 0);
+            SetUpButtonBase(this.optionCheckBox,
+                new global::System.Drawing.Point((global::App.Constants.GetInt(21384)), (global::App.Constants.GetInt(21388))),
+                global::App.StringTable.Get(39915),
+                new global::System.Drawing.Size((global::App.Constants.GetInt(21392)), (global::App.Constants.GetInt(21396))),
+                (global::App.Constants.GetInt(21400)),
+                global::App.StringTable.Get(39946),
+                global::App.StringTable.Get(40041),
+                (global::App.Constants.GetInt(21404)) != 0);
             global::App.InstanceHolder106.Invoke(this.optionCheckBox, new global::System.EventHandler(this.optionCheckBox_CheckedChanged));
-            global::App.InstanceHolder043.Invoke(this.okButton, (global::System.Windows.Forms.DialogResult)(global::App.Constants.GetInt(21408)));
-            global::App.DefaultHolder63.Invoke(this.okButton, new global::System.Drawing.Point((global::App.Constants.GetInt(21412)), (global::App.Constants.GetInt(21416))));
-            global::App.InstanceHolder039.Invoke(this.okButton, global::App.StringTable.Get(40130));
-            global::App.DefaultHolder75.Invoke(this.okButton, new global::System.Drawing.Size((global::App.Constants.GetInt(21420)), (global::App.Constants.GetInt(21424))));
-            global::App.InstanceHolder812.Invoke(this.okButton, (global::App.Constants.GetInt(21428)));
-            global::App.SingletonHolderBc.Invoke(this.okButton, global::App.StringTable.Get(40143));
-            global::App.InstanceHolder077.Invoke(this.toolTip, this.okButton, global::App.StringTable.Get(40158));
-            global::App.InstanceHolder015.Invoke(this.okButton, (global::App.Constants.GetInt(21432)) != 0);
-            global::App.InstanceHolder1272.Invoke(this.okButton, new global::System.EventHandler(this.okButton_Click));
-            global::App.InstanceHolder043.Invoke(this.cancelButton, (global::System.Windows.Forms.DialogResult)(global::App.Constants.GetInt(21436)));
-            global::App.DefaultHolder63.Invoke(this.cancelButton, new global::System.Drawing.Point((global::App.Constants.GetInt(21440)), (global::App.Constants.GetInt(21444))));
-            global::App.InstanceHolder039.Invoke(this.cancelButton, global::App.StringTable.Get(40215));
-            global::App.DefaultHolder75.Invoke(this.cancelButton, new global::System.Drawing.Size((global::App.Constants.GetInt(21448)), (global::App.Constants.GetInt(21452))));
-            global::App.InstanceHolder812.Invoke(this.cancelButton, (global::App.Constants.GetInt(21456)));
-            global::App.SingletonHolderBc.Invoke(this.cancelButton, global::App.StringTable.Get(40226));
-            global::App.InstanceHolder077.Invoke(this.toolTip, this.cancelButton, global::App.StringTable.Get(40249));
-            global::App.InstanceHolder015.Invoke(this.cancelButton, (global::App.Constants.GetInt(21460)) != 0);
-            global::App.InstanceHolder1272.Invoke(this.cancelButton, new global::System.EventHandler(this.cancelButton_Click));
+            SetUpDialogButton(this.okButton, (global::System.Windows.Forms.DialogResult)(global::App.Constants.GetInt(21408)),
+                new global::System.Drawing.Point((global::App.Constants.GetInt(21412)), (global::App.Constants.GetInt(21416))),
+                global::App.StringTable.Get(40130),
+                new global::System.Drawing.Size((global::App.Constants.GetInt(21420)), (global::App.Constants.GetInt(21424))),
+                (global::App.Constants.GetInt(21428)),
+                global::App.StringTable.Get(40143),
+                global::App.StringTable.Get(40158),
+                (global::App.Constants.GetInt(21432)) != 0,
+                new global::System.EventHandler(this.okButton_Click));
+            SetUpDialogButton(this.cancelButton, (global::System.Windows.Forms.DialogResult)(global::App.Constants.GetInt(21436)),
+                new global::System.Drawing.Point((global::App.Constants.GetInt(21440)), (global::App.Constants.GetInt(21444))),
+                global::App.StringTable.Get(40215),
+                new global::System.Drawing.Size((global::App.Constants.GetInt(21448)), (global::App.Constants.GetInt(21452))),
+                (global::App.Constants.GetInt(21456)),
+                global::App.StringTable.Get(40226),
+                global::App.StringTable.Get(40249),
+                (global::App.Constants.GetInt(21460)) != 0,
+                new global::System.EventHandler(this.cancelButton_Click));
             global::App.InstanceHolder1042.Call(this, this.okButton);
             global::App.HollowIslandHolder.Call(this, new global::System.Drawing.SizeF((global::App.Constants.GetFloat(21464)), (global::App.Constants.GetFloat(21468))));
             global::App.FallowJuniperHolder.Call(this, (global::System.Windows.Forms.AutoScaleMode)(global::App.Constants.GetInt(21472)));
